When welding merges two corners of a triangle into one vertex, the triangle collapses to a line or a point but stays in the returned mesh data. Such triangles draw nothing, yet they take up index space and are passed on with the rest. Please add a setting on the optimizer, off by default, that leaves them out of the result. Submesh starts must then still point at the right triangles, and a submesh that loses all its triangles must keep its place in the list. With the setting off, the result must stay exactly as it is today.

At present Optimize ends by translating every entry of triangles through mergedIndices and adding it to data.Triangles. Nothing looks at the three corners of a triangle together, so a triangle whose corners merge into one another is copied like any other. The submesh starts are copied unchanged, which is correct only because the triangle list keeps its length and order.

A small case shows the waste. Say four source vertices give mergedIndices of 0, 0, 1, 2, the triangles are 0, 1, 2 and 0, 2, 3, and the submesh starts are 0 and 3. Today the result holds the indices 0, 0, 1, 0, 1, 2 with starts 0 and 3. The first triangle uses vertex 0 twice, so it has no area and the whole first submesh draws nothing. Welding is what produces these triangles, so this is the natural place to remove them.

I make it an option and not the new normal behaviour. MeshOptimization holds the optimizer in a public field, so its values are probably set in a scene, and other code may rely on the returned index count matching the input. A public bool next to the epsilons fits how the component is already configured. It defaults to false, so a component saved without the field keeps the present result. I call it DropCollapsedTriangles.

The hard part is the submesh starts, not the filtering. As soon as one triangle goes, every start behind it is too large by three. I considered walking the submeshes one after another and filtering each range, but that assumes the starts are sorted and needs care with the end of the last range. A running count is simpler: for each triangle, how many indices are dropped in front of it. Any start is then corrected with a single lookup, in whatever order the starts arrive.

CountDroppedIndices builds that array with one entry more than there are triangles. The extra entry holds the total, which serves two purposes. It gives SetIndexCount the number of indices that really remain, and it covers a submesh that starts at the very end of the list. The same array also tells me whether a given triangle is dropped, because its count and the next one then differ. So the corner test lives in one place and the starts cannot disagree with the triangles.

For the example above the counts are 0, 3, 3. With the option on, the triangles become 0, 1, 2 and SetIndexCount receives 3. The start 0 stays 0, and the start 3 becomes 0 as well. The first submesh is now empty but still has its entry, so the second one keeps its number and probably its material. If the starts also include 6, that one looks up the last entry and becomes 3, the end of the new list. With the option off, the same input still gives six indices and the starts 0 and 3.

Two equal starts in a row are therefore a legitimate result with the option on. Whoever turns the starts into submeshes has to accept an empty range, which still has to be checked before the option is enabled in a scene. Removing the empty submesh here would be worse, since every later submesh would silently change its number.

The test for a collapsed triangle compares merged indices only. A source triangle that already names one vertex twice is dropped too, even if welding merges nothing, because it is just as empty. A thin triangle with three different vertices stays, even if they lie on one line, because judging area would need another tolerance. Kept vertices are left alone as well, so a vertex used only by dropped triangles remains in the data unreferenced. The lookup divides by three, so with the option on the triangle list has to consist of whole triangles, and each start has to be a multiple of three within the list. I state that in the summary of Optimize. The old path stays in its own branch, so it gains no such requirement.

Tests should pin the example with the option on and off, including the exact starts. A second case should drop a triangle in the middle of a submesh and confirm that the start of the next one moves back by three while the winding and order of the remaining triangles are unchanged. A third should use a start equal to the list length, and a fourth a mesh in which nothing collapses, where both settings must give the same result.

@@ -1,7 +1,9 @@
 /*
  * Welds near-duplicate vertices: a vertex is merged into the first kept vertex whose position,
  * normal and UV each differ by less than the matching epsilon on every component. Triangle indices
- * are remapped to the kept vertices and returned with the submesh starts in a MeshData.
+ * are remapped to the kept vertices and returned with the submesh starts in a MeshData. Triangles
+ * that collapse to a line or a point can be left out, in which case the submesh starts are moved
+ * to match.
  */
 using UnityEngine;
 
@@ -12,10 +14,14 @@
     public float VertexEpsilon;
     public float NormalEpsilon;
     public float UVEpsilon;
+    // Leaves out triangles with two or more corners on the same merged vertex.
+    public bool DropCollapsedTriangles;
 
     /// <summary>
     /// normals and uvs must be at least as long as vertices. Each vertex is compared with every
     /// kept one, so the cost grows with the square of the vertex count.
+    /// With DropCollapsedTriangles on, triangles must hold whole triangles, and each submesh start
+    /// must be a multiple of three from zero to triangles.Length.
     /// </summary>
     public MeshData Optimize(Vector3[] vertices, Vector3[] normals, Vector2[] uvs, int[] triangles, int[] subMeshFirstIndexes)
     {
@@ -61,15 +67,35 @@
         }
       }
 
-      // The triangle list keeps its length and order, so submesh start offsets stay valid
-      // unchanged.
-      foreach (var subMeshFirstIndex in subMeshFirstIndexes)
-        data.SubMeshIndices.Add(subMeshFirstIndex);
+      if (DropCollapsedTriangles)
+      {
+        var droppedBefore = CountDroppedIndices(triangles, mergedIndices);
 
-      data.SetIndexCount(triangles.Length);
+        // A submesh that loses all its triangles keeps its entry, so later ones keep their number.
+        foreach (var subMeshFirstIndex in subMeshFirstIndexes)
+          data.SubMeshIndices.Add(subMeshFirstIndex - droppedBefore[subMeshFirstIndex / 3]);
 
-      foreach (int index in triangles)
-        data.Triangles.Add(mergedIndices[index]);
+        data.SetIndexCount(triangles.Length - droppedBefore[droppedBefore.Length - 1]);
+
+        for (int i = 0; i < triangles.Length; i++)
+        {
+          // Equal counts before and after a triangle mean that it is kept.
+          if (droppedBefore[i / 3 + 1] == droppedBefore[i / 3])
+            data.Triangles.Add(mergedIndices[triangles[i]]);
+        }
+      }
+      else
+      {
+        // The triangle list keeps its length and order, so submesh start offsets stay valid
+        // unchanged.
+        foreach (var subMeshFirstIndex in subMeshFirstIndexes)
+          data.SubMeshIndices.Add(subMeshFirstIndex);
+
+        data.SetIndexCount(triangles.Length);
+
+        foreach (int index in triangles)
+          data.Triangles.Add(mergedIndices[index]);
+      }
 
       // Koef is original over kept vertex count: 300 vertices welded to 100 logs 3.
       Debug.LogFormat(gameObject, "Optimized from {0} vertices to {1} vertices in {2}. Koef: {3}.", vertices.Length,
@@ -77,5 +103,22 @@
 
       return data;
     }
+
+    // Entry t is the number of indices dropped in front of triangle t; the last entry is the total.
+    private static int[] CountDroppedIndices(int[] triangles, int[] mergedIndices)
+    {
+      var droppedBefore = new int[triangles.Length / 3 + 1];
+
+      for (int t = 0; t < droppedBefore.Length - 1; t++)
+      {
+        int a = mergedIndices[triangles[t * 3]];
+        int b = mergedIndices[triangles[t * 3 + 1]];
+        int c = mergedIndices[triangles[t * 3 + 2]];
+        bool collapsed = a == b || b == c || c == a;
+        droppedBefore[t + 1] = droppedBefore[t] + (collapsed ? 3 : 0);
+      }
+
+      return droppedBefore;
+    }
   }
 }
